The battle-end tests check that the first defeat offers a free revive and that taking it writes 首次免费=1. They never check that the free revive is single-use. Nothing covers what happens when it is declined, when a saved profile has already spent it, or whether a time-out revive spends it too. The defeat panel's 主菜单 button is also untested. These paths decide whether a player is offered a paid revive, so a regression would either give away free revives or charge too early. The suite should pin each of them down.

The first test in this class walks the whole revive chain in one run. It enters the battle, holds w for 5 seconds, waits 150 and shows the prompt. It takes the free revive, dies again, gets the paid offer, declines it and lands on the defeat panel. Along the way it asserts that 首次免费=1 ends up in the prefs file. That proves the free revive is recorded. It does not prove that the record is ever read back, because every run in the class starts from a prefs file without that key.

So the stored flag has no test that it changes anything. The only sign in the current lines that the free revive is gone after use is that s[2] offers "付费复活, 放弃". Nothing asserts that "免费复活" is absent there. A bug that offered both buttons on the second death would still pass, since Contains on the clickable list only checks for one substring.

There are three gaps. A profile that already holds 首次免费=1 should get the paid offer on its very first defeat. Declining the free revive with 放弃 should not spend it, so the prefs file must not gain 首次免费=1. The time-out prompt in TimeRunningOutPromptsAndRevivingRestartsTheTimer also offers "免费复活, 放弃". It is probably backed by the same revive logic, so taking the free revive there should write the same flag. That test currently builds its prefs inline, so it cannot read the file back.

The defeat panel has two buttons, "再挑战, 主菜单". The suite only exercises 再挑战. 主菜单 is tested from the pause menu, where it lands in scene 6 with T_01 clickable. The defeat panel's copy of that button is never clicked, so a new case should click it and assert the same landing.

Several new runs need the same lead-in: enter and die by holding w for 5 seconds and waiting 150. I want that prefix in one place rather than pasted into three tests. Enter is already a const built from BattleTests.Enter, so that value must itself be const. That means I can declare Die as a const concatenation of Enter and "hold w 5\nwait 150\n", right under Enter. The first test then starts from Die + "show\n…" and runs an identical script. Its assertions do not move.

I considered widening the first test instead of adding cases. That would mean a second run with a pre-set flag inside the same method. It would hide which path failed, and the prefs assertions would need two files. Separate Facts, each with its own Game.Prefs file, keep every path readable and independent. That matches how the rest of the class is laid out.

The first new case is the declined free revive. It plays Die, shows, clicks 放弃, waits 0.5 and shows again, then clicks 主菜单, waits 0.5 and shows. s[0] must offer "免费复活, 放弃". s[1] should be the defeat panel with "再挑战, 主菜单" and "text text_杀敌数_: 0". I expect 放弃 on the free prompt probably goes to the defeat panel just as 放弃 on the paid prompt does; the run will confirm it. s[2] must start with "6" and list T_01, as the pause-menu exit does. Finally the prefs file must not contain "首次免费=1". I assert the full key and value rather than the bare key, so a harmless default like "首次免费=0" does not trip it.

The second new case seeds prefs with "非第一次=1" and "首次免费=1" and dies once with Die. Today no test covers this input, so a profile carrying that value has no promised behaviour at all. Under the new case the first show must read "health 0.00". Its clickable list must contain "付费复活, 放弃" and must not contain "免费复活". The output must include "PaymentJoy.doCharge 13: unpaid". That mirrors where the existing test finds doCharge 13: in the show taken at the paid prompt, before any click. The case then clicks 付费复活 and 放弃. The next show must be the defeat panel, and the prefs file must still hold 首次免费=1, because an unpaid charge must not reset the flag.

For the time-out test, I pull its Game.Prefs call into a local named prefs, the way the first and victory tests do. I keep the script string unchanged and add one assertion after the existing s[1] checks: the file contains "首次免费=1". The existing checks on "text timeshow: 0", the offer, the restarted "text timeshow: 299s" and the fire button all stay. Nothing is loosened.

In the first test I add a DoesNotContain("免费复活") on s[2]'s clickable list next to the existing Contains("付费复活, 放弃"). This is a real tightening. The two labels differ in their first character, so the new check cannot be satisfied by the paid label. If the second death ever re-offers the free revive, the check fails.

These cases pin down the single-use rule from three directions: taken by dying, taken by timing out, and declined. They also cover a persisted flag read on a fresh run and the one untested defeat-panel button. None of the existing assertions change, and no other test in the class has to move. The Die constant is only a script prefix, so it changes no run's behaviour. The new Facts need only Game.Play, Game.Shows, Game.Prefs, Game.Clickable and File.ReadAllText, all already called the same way in this class.

@@ -5,13 +5,14 @@
 public class BattleEndTests
 {
 	const string Enter = BattleTests.Enter;
+	const string Die = Enter + "hold w 5\nwait 150\n";
 
 
 	[Fact]
 	public void DefeatOffersAFreeReviveThenAPaidOneThenTheDefeatPanel()
 	{
 		string prefs = Game.Prefs("非第一次=1");
-		string[] s = Game.Shows(Game.Play(Enter + "hold w 5\nwait 150\nshow\nclick 免费复活\nwait 1\nshow\nwait 150\nshow\n"
+		string[] s = Game.Shows(Game.Play(Die + "show\nclick 免费复活\nwait 1\nshow\nwait 150\nshow\n"
 			+ "click 付费复活\nwait 0.5\nclick 放弃\nwait 0.5\nshow\nclick 再挑战\nwait 0.5\nshow\n", prefs));
 		Assert.Contains("health 0.00", s[0]);
 		Assert.Contains("免费复活, 放弃", Game.Clickable(s[0]));
@@ -19,6 +20,7 @@
 		Assert.Contains("game_炮弹按钮", Game.Clickable(s[1]));
 		Assert.Contains("首次免费=1", File.ReadAllText(prefs));
 		Assert.Contains("付费复活, 放弃", Game.Clickable(s[2]));
+		Assert.DoesNotContain("免费复活", Game.Clickable(s[2]));
 		Assert.Contains("PaymentJoy.doCharge 13: unpaid", s[2]);
 		Assert.Contains("text text_杀敌数_: 0", s[3]);
 		Assert.Contains("text text_获得命中率_: 0%", s[3]);
@@ -28,14 +30,42 @@
 	}
 
 	[Fact]
+	public void DecliningTheFreeReviveKeepsItAndTheDefeatPanelCanLeaveToTheMenu()
+	{
+		string prefs = Game.Prefs("非第一次=1");
+		string[] s = Game.Shows(Game.Play(Die + "show\nclick 放弃\nwait 0.5\nshow\nclick 主菜单\nwait 0.5\nshow\n", prefs));
+		Assert.Contains("免费复活, 放弃", Game.Clickable(s[0]));
+		Assert.Contains("再挑战, 主菜单", Game.Clickable(s[1]));
+		Assert.Contains("text text_杀敌数_: 0", s[1]);
+		Assert.StartsWith("6", s[2]);
+		Assert.Contains("T_01", Game.Clickable(s[2]));
+		Assert.DoesNotContain("首次免费=1", File.ReadAllText(prefs));
+	}
+
+	[Fact]
 	public void TimeRunningOutPromptsAndRevivingRestartsTheTimer()
 	{
+		string prefs = Game.Prefs("非第一次=1", "选车卡开启4=1");
 		string[] s = Game.Shows(Game.Play("wait 2.2\nclick 开始\nwait 0.4\nclick T_05\nwait 0.2\nclick game_进入战场按钮\nwait 0.4\nclick enter\nwait 304\nshow\nclick 免费复活\nwait 1\nshow\n",
-			Game.Prefs("非第一次=1", "选车卡开启4=1")));
+			prefs));
 		Assert.Contains("text timeshow: 0", s[0]);
 		Assert.Contains("免费复活, 放弃", Game.Clickable(s[0]));
 		Assert.Contains("text timeshow: 299s", s[1]);
 		Assert.Contains("game_炮弹按钮", Game.Clickable(s[1]));
+		Assert.Contains("首次免费=1", File.ReadAllText(prefs));
+	}
+
+	[Fact]
+	public void ASpentFreeReviveLeavesOnlyThePaidOneOnTheFirstDefeat()
+	{
+		string prefs = Game.Prefs("非第一次=1", "首次免费=1");
+		string[] s = Game.Shows(Game.Play(Die + "show\nclick 付费复活\nwait 0.5\nclick 放弃\nwait 0.5\nshow\n", prefs));
+		Assert.Contains("health 0.00", s[0]);
+		Assert.Contains("付费复活, 放弃", Game.Clickable(s[0]));
+		Assert.DoesNotContain("免费复活", Game.Clickable(s[0]));
+		Assert.Contains("PaymentJoy.doCharge 13: unpaid", s[0]);
+		Assert.Contains("再挑战, 主菜单", Game.Clickable(s[1]));
+		Assert.Contains("首次免费=1", File.ReadAllText(prefs));
 	}
 
 	[Fact]
